Pressing Cancel, or Escape, in the control program outcome dialog does not discard anything. Whatever escalation steps or return-to-normal choice the user changed before cancelling is still written back. Cancelling should leave the outcome exactly as it was before the dialog opened.

Today `GetResult` reads `escSequence.GetResult()` and `lblReturnToNormal.LabelValue` straight from the controls. Its own comment says this happens "whichever button closed the dialog". The caller shows the dialog with `ShowDialog()` and then calls `GetResult(out _savedResult, out _savedFlags)` without checking the returned result. So an edit the user meant to abandon still overwrites the saved outcome. For example, `SetResult(steps, false)` is followed by a click that flips the label to Yes, and then Cancel. Today `smsOnReturn` comes back true. After the fix it should come back false, along with the original `steps` array.

One option is to make every caller check the `DialogResult` before calling `GetResult`. The dialog already knows its own outcome, though, and callers are written to call `GetResult` unconditionally. Handling it here fixes the caller I know of and any future one. It also keeps the out-parameter signature unchanged. I will have `SetResult` remember the values it was given, in two private fields. `GetResult` then hands those back unless `DialogResult` is `DialogResult.OK`. The comment that describes the old behaviour is replaced.

Edge cases: Escape maps to `btnCancel` through `CancelButton`, and closing the window from the title bar also ends with `DialogResult.Cancel`. Both now count as cancelling. If `GetResult` is called before the dialog has been shown, `DialogResult` is `None`, and the remembered values come back. That is the same data the controls were just populated with, so nothing changes for that case. The OK path is untouched, because it still reads the controls.

One risk remains. `escSequence.Populate` might edit the passed `Escalation` objects in place rather than building new ones in `GetResult`. In that case the remembered array would reflect the edits. This probably is not the case, but it still has to be checked. A test should populate the dialog, change the label, set `DialogResult` to Cancel and confirm that the original array reference and flag come back. A second test should do the same with OK and confirm the edited flag is returned.

@@ -20,6 +20,10 @@
 		private DisplayUsers mAddressBook;
 		private DisplayOverview mOverview;
 
+		// The outcome as it was before editing, handed back if the dialog is cancelled.
+		private Escalation[] mOriginalResult;
+		private bool mOriginalSmsOnReturn;
+
 		private EscSequence escSequence;
 		private Label lblReturnToNormalText;
 		private BooleanLabel lblReturnToNormal;
@@ -37,13 +41,22 @@
 
 		public void SetResult(Escalation[] result, bool smsOnReturn)
 		{
+			mOriginalResult = result;
+			mOriginalSmsOnReturn = smsOnReturn;
 			escSequence.Populate(result, mAddressBook, mOverview);
 			lblReturnToNormal.LabelValue = smsOnReturn;
 		}
 
 		public void GetResult(out Escalation[] result, out bool smsOnReturn)
 		{
-			// Reads the controls as they stand, whichever button closed the dialog.
+			// Unless the dialog was closed with OK, the edits are discarded and the original outcome returned.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				result = mOriginalResult;
+				smsOnReturn = mOriginalSmsOnReturn;
+				return;
+			}
+
 			result = escSequence.GetResult();
 			smsOnReturn = lblReturnToNormal.LabelValue;
 		}
